The typed-voucher test covers a voucher of two lines, and the only amount it corrects is the credit on the last one. A real voucher often splits one debit over several credits, and the mistake may sit in a line that others already follow. Cover that too: credits exceeding the debit are refused and nothing is saved, then the earlier line is corrected and all three lines are stored.

The present scenario, as its comment says, types a voucher by hand, has the unbalanced save refused, retypes the credit and saves two lines. The correction goes to row 1, column Bes, which in a two-line voucher is the last line. So the cursor never has to leave a later line to go back to an earlier one. A fault that loses the line being left, or writes the new amount to the wrong row, could pass unnoticed, because no line stands after the corrected one.

I want a second scenario with one debit and two credits. The debit is 300000 and the credits are first typed as 220000 and 100000, so the credits come to 320000 and exceed the debit by 20000. The save has to be refused with the same opening words, and no Sanad row may exist for that comment. Row 1 is then the middle line; retyping its Bes as 200000 brings the credits to 300000, and the next save should go through.

Going back to a cell is three statements today: set the row, look up the column's index by name, type the text. The new scenario needs the same three, so I give them a small helper taking row, column name and text, and let the existing test use it as well. For row 1, Bes and "250000" the helper performs the same assignments in the same order and types the same text, so that test checks exactly what it did. Stretching the existing test to three lines would be the other way, but it would blur the simple two-line case, and a failure would no longer tell whether plain entry or going back is broken. A theory over amounts would not help either, since the number of lines and the position of the corrected one are what differ.

The final assertion compares account, debit and credit for every stored line, which also catches a dropped third line or an extra empty one. I sort by credit, because the order in which the details are read back is not something this test should depend on. The three credit values are 0, 100000 and 200000, all different, so the sort gives one definite order: the debit line, the second credit, then the corrected first credit. Had the correction made both credits equal, swapped accounts could show up as a confusing order failure.

Two things rest on the form and should be confirmed by running the test: that the refusal for excess credit starts with the same words as the one already asserted, which is probably so since the text speaks only of the voucher not balancing, and that moving from the third line to the second keeps the third line's typed amount. The second is precisely the behaviour worth pinning down.

@@ -42,6 +42,43 @@
             if (bes != 0) Type(grid, bes.ToString());
         }
 
+        // A cell of a line already entered, gone back to and typed again.
+        static void Retype(GridEX grid, int row, string column, string text)
+        {
+            grid.Row = row;
+            grid.Col = grid.RootTable.Columns[column].Index;
+            Type(grid, text);
+        }
+
+        // A debit split over two credits in ManualSanadForm: the credits exceed the debit and the save is refused; the
+        // middle line's credit retyped, with a line after it, the voucher is saved with its three lines.
+        [Fact]
+        public void ManualVoucherCorrectedInAnEarlierLine()
+        {
+            string comment = Unique("سند سه سطري"), debit = NewCol(), first = NewCol(), second = NewCol();
+            var form = new ManualSanadForm();
+            form.Show();
+            Application.DoEvents();
+            var grid = Get<GridEX>(form, "gridEX1");
+            Get<TextBox>(form, "textBox1").Text = comment;
+            grid.Focus();
+            Line(grid, debit, 300000m, 0m);
+            Press(grid, Keys.Enter);
+            Line(grid, first, 0m, 220000m);
+            Press(grid, Keys.Enter);
+            Line(grid, second, 0m, 100000m);
+            Click(form, "uiButton1");
+            Assert.StartsWith("سند تراز نمي باشد", Messages.Last());
+            Assert.Null(db.Scalar("SELECT SanadId FROM Sanad WHERE Comment = @p0", comment));
+            Retype(grid, 1, "Bes", "200000");
+            Answer<SabtSanadForm>(f => f.Close());
+            Click(form, "uiButton1");
+            var sanad = new SanadDA().GetById(Convert.ToInt32(db.Scalar("SELECT SanadId FROM Sanad WHERE Comment = @p0", comment)));
+            Assert.Equal(new[] { (debit, 300000m, 0m), (second, 0m, 100000m), (first, 0m, 200000m) }, sanad.SanadDetails.Select(d => (d.Col_Code, d.Bed, d.Bes)).OrderBy(d => d.Bes));
+            AnswerMessage(DialogResult.Yes);
+            form.Close();
+        }
+
         // ManualSanadForm (a voucher by hand) typed line by line: Enter at the credit adds the next line; unbalanced,
         // the save is refused; the credit retyped, the voucher is saved with its two lines.
         [Fact]
@@ -60,9 +97,7 @@
             Click(form, "uiButton1");
             Assert.StartsWith("سند تراز نمي باشد", Messages.Last());
             Assert.Null(db.Scalar("SELECT SanadId FROM Sanad WHERE Comment = @p0", comment));
-            grid.Row = 1;
-            grid.Col = grid.RootTable.Columns["Bes"].Index;
-            Type(grid, "250000");
+            Retype(grid, 1, "Bes", "250000");
             Answer<SabtSanadForm>(f => f.Close());
             Click(form, "uiButton1");
             var sanad = new SanadDA().GetById(Convert.ToInt32(db.Scalar("SELECT SanadId FROM Sanad WHERE Comment = @p0", comment)));
